The lightning bolt redraws itself every frame while it tracks its target, and each redraw is far more expensive than it needs to be. The line subdivision allocates a fresh array per pass. The ribbon builds new vertex, UV and triangle arrays and a whole new Mesh, then destroys the previous one. The target search takes a square root for every electric shape. With several bolts alive at once, this produces steady garbage and mesh churn for no visual gain. The per-frame redraw should allocate nothing while the bolt's point count is stable. The bolt must look and behave exactly as it does now.

While the bolt aims, LightningShape runs once per frame for TimeToHit seconds. On each frame it calls ClosestElectricObject and then CreateLightning, so both sit on the hot path. After the strike the coroutine fades the material every frame for TimeToFade seconds. The strike itself runs only once, so the raycasts and the duplicate filtering can stay as they are.

CreateLightning currently starts from a new two-element array. Each subdivision pass swaps that array into TempLightningLine and allocates a new one of length 2n − 1. Take the 35-unit bolt from the existing comment, with MinLighPart 10. ClosestPowerOfTwo(3.5) returns 3, so one frame allocates arrays of 2, 3, 5 and 9 Vector2. MeshFromLine then allocates 18 vertices, 18 UVs, 48 triangle indices and a new Mesh. Before that, Destroy(Msh) throws away the previous mesh. Over a 1.5 second aim at 60 frames per second, that is about ninety native meshes created and destroyed for one bolt, plus all the managed arrays.

The subdivision can run in place. Its final size is known before the first pass: Iteration passes over 1 segment give 1 << Iteration segments and one more point than that. I can allocate LightningLine at that length and set index 0 to LightStart and the last index to LightEnd. Then I walk a stride down from the segment count, halving it each pass until it reaches 1. On each pass, for k = 0, Stride, 2·Stride and so on, the point at k + Stride/2 is FindMiddlePoint of the points at k and k + Stride. Those two points are exactly the neighbours the old code had at that pass. The midpoints are computed left to right, pass by pass, in the same order as before. So Random.Range is called in the same sequence and with the same ranges, and the same random state yields the same bolt. The number of passes also matches. The strides run from the segment count down to 2, which is Iteration values, and Iteration is never below 1, so even the shortest bolt gets a first pass with stride 2.

LightningLine needs care because the strike code reads it after the aiming loop. It uses LightningLine.Length to size LightningCut and to drive the segment raycasts. So I can't keep a larger buffer and track a separate count. The array must stay exactly the point count long. I reallocate it only when that count changes, and the count changes only when Iteration does. For the 35-unit example that never happens. If the target drifts to 45 units, N becomes 4.5. The loop in ClosestPowerOfTwo goes i = 1, 2, 4, 8 and returns 4, so the line grows to 17 points once and then stays there. TempLightningLine has no purpose after this. It is private, so I drop it rather than leave a dead field behind.

For the mesh, the cleaner fix is one Mesh for the bolt's whole life. I create it in Awake, mark it dynamic and assign it to the MeshFilter there. Every redraw then refills it instead of replacing it. With that, the per-redraw Destroy(Msh) goes away, along with the comment that explains it and the assignment of MF.mesh in CreateLightning. A pooled bolt keeps the same mesh across reuses, which is exactly what a pool is for.

Inside the ribbon builder, the UVs and triangle indices depend only on the point count. The u value is 0 at the first point, 0.5 inside and 1 at the last, and the triangles follow the same index pattern for every segment. So I keep three buffers as fields: vertices, UVs and triangles. I rebuild the UVs and triangles only when the vertex buffer's length differs from twice the point count. On those frames I call Msh.Clear() and then assign vertices, triangles and uv, in that order. Setting the triangles after the vertices keeps the index check happy when the count grows. On steady frames only the vertices are reassigned. Unity keeps the existing triangles and UVs when the vertex count doesn't change.

The vertex math stays exactly as it is. The tangents at the ends are unchanged, and inner points still use the sum of the normalized incoming and outgoing directions. The half-width is still Mathf.Lerp(1, 0, i / Length). I only compute it once per point instead of twice. I considered computing normals once, since a flat ribbon seems to need them only when the topology changes. But a sharp enough zigzag can fold a quad over, so its winding and normal can change from frame to frame. I keep RecalculateNormals and RecalculateBounds on every redraw. They don't allocate, and keeping them guarantees identical shading and culling.

The builder no longer returns a mesh; it fills Msh. It is private and called only from CreateLightning, so I rename it to say that it fills the mesh rather than produces one. I also update its summary to describe the kept buffers.

In ClosestElectricObject, the loop reads GameControl.Control.AllElectric on every access and takes transform.position of the bolt itself for every element. It also computes Vector2.Distance, which includes a square root. I hoist the collection into a local with var, because its concrete type is declared elsewhere and var avoids guessing. I also read the bolt's own position once as a Vector2 and compare squared magnitudes of the same difference vector. Both positions pass through the Vector2 conversion, which drops z just as Vector2.Distance does. The square root is monotonic, so the strict less-than still keeps the earlier entry on ties and picks the same shape. The one exception is two distances whose roots would round to the same float; the old code treated those as a tie. ClosestDistance is a private field and now holds a squared distance. Nothing else reads it, and the summary notes the change. An empty list still returns null before any work, and Delete still happens on that path.

The material was read through MR.material three times per frame and then written back. The first access already creates the instance, and every later access returns that same instance. I cache it in Awake as Mat and set _Color on it there. In the coroutine I copy Mat.color into a local, change only the alpha and assign it back. The aiming alpha is still 0.3, and the fade alpha is still 1 − T/TimeToFade. The rgb channels are still read fresh each fade frame, so anything else that tints the material keeps working.

There is one visible difference at the seams. A bolt now shows an empty mesh between Awake and its first redraw, instead of whatever mesh the prefab's MeshFilter carried. CreateLightning runs synchronously inside OnObjReuse via StartCoroutine, so an aiming bolt draws on its first frame as before. A bolt with no target deletes itself immediately, as it always has.

Shift overflow in 1 << Iteration would need a length over MinLighPart above about 2^29. The old code would have run out of memory allocating arrays of the same size first, so that edge gets no worse. A MinLighPart of zero still makes ClosestPowerOfTwo return 129, once the doubling reaches float infinity, which I'm not touching here.

A test should pin down a few things. First, with Random seeded identically, the old and new CreateLightning should produce element-for-element equal LightningLine arrays for a few lengths, say 5, 35 and 45 units with MinLighPart 10. That gives 2 segments for N 0.5, 8 segments for N 3.5, and 16 segments for N 4.5. Second, LightningLine.Length should always be 2^Iteration + 1. Third, the mesh should have twice that many vertices and (points − 1) × 6 indices. Fourth, MF.mesh should be the same object across many redraws and across a change in length that changes the point count.

@@ -16,8 +16,8 @@
     public Color LightColor;
     public Vector2 LightStart;
     public Vector2 LightEnd;
+    // Reused between redraws; reallocated only when the bolt's point count changes.
     Vector2[] LightningLine;
-    Vector2[] TempLightningLine;
 
     public float TimeToHit = 1.5f;
     public float TimeToFade = 1f;
@@ -27,6 +27,11 @@
     MeshRenderer MR;
     MeshFilter MF;
     Mesh Msh;
+    Material Mat;
+    // Ribbon buffers kept between redraws, sized for the current point count.
+    Vector3[] MeshVertices;
+    Vector2[] MeshUVs;
+    int[] MeshTris;
 
     float Distance;
     float ClosestDistance;
@@ -36,7 +41,13 @@
     {
         MR = gameObject.GetComponent<MeshRenderer>();
         MF = gameObject.GetComponent<MeshFilter>();
-        MR.material.SetColor("_Color", LightColor);
+        Mat = MR.material;
+        Mat.SetColor("_Color", LightColor);
+
+        // One dynamic mesh serves the bolt for its whole life and is refilled on every redraw.
+        Msh = new Mesh();
+        Msh.MarkDynamic();
+        MF.mesh = Msh;
 
         LightStart = Vector2.zero;
         // Local-space endpoints; the end is replaced each frame by the target's position.
@@ -57,7 +68,9 @@
 
         float T = 0;
         // Alpha stays at 0.3 while the bolt tracks its target.
-        MR.material.color = new Color(MR.material.color.r, MR.material.color.g, MR.material.color.b, 0.3f);
+        Color BoltColor = Mat.color;
+        BoltColor.a = 0.3f;
+        Mat.color = BoltColor;
 
         while (T < TimeToHit)
         {
@@ -120,7 +133,9 @@
         {
             float TRatio = T / TimeToFade;
             // Alpha falls linearly from 1 to 0 across TimeToFade.
-            MR.material.color = new Color(MR.material.color.r, MR.material.color.g, MR.material.color.b, 1f - TRatio);
+            BoltColor = Mat.color;
+            BoltColor.a = 1f - TRatio;
+            Mat.color = BoltColor;
             T += Time.deltaTime * GameTime.GTime;
             yield return null;
         }
@@ -130,20 +145,22 @@
 
     /// <summary>
     /// Linear scan for the nearest electric shape; ties keep the earlier entry, and an empty list
-    /// gives null.
+    /// gives null. Squared distances are compared, which picks the same shape without a square root.
     /// </summary>
     Shape ClosestElectricObject()
     {
-        if (GameControl.Control.AllElectric.Count == 0) return null;
+        var Electric = GameControl.Control.AllElectric;
+        if (Electric.Count == 0) return null;
+        Vector2 Origin = transform.position;
         ClosestDistance = Mathf.Infinity;
         ClosestObject = null;
-        for (int i = 0; i < GameControl.Control.AllElectric.Count; i++)
-        {
-            Distance = Vector2.Distance(GameControl.Control.AllElectric[i].transform.position, transform.position);
+        for (int i = 0; i < Electric.Count; i++)
+        {
+            Distance = ((Vector2)Electric[i].transform.position - Origin).sqrMagnitude;
             if (Distance < ClosestDistance)
             {
                 ClosestDistance = Distance;
-                ClosestObject = GameControl.Control.AllElectric[i];
+                ClosestObject = Electric[i];
             }
         }
         return ClosestObject;
@@ -153,24 +170,26 @@
     {
         // Each pass inserts a displaced midpoint into every segment, so 2 points become 3, 5, 9.
         // The pass count is ClosestPowerOfTwo of length over MinLighPart, so a 35-unit bolt with
-        // MinLighPart 10 gets 3 passes and 8 segments.
-        LightningLine = new Vector2[2] { LightStart, LightEnd };
+        // MinLighPart 10 gets 3 passes and 8 segments. The passes run in place in one array of the
+        // final size: each halves the stride between finished points and fills the index halfway
+        // between them, left to right, in the same order the midpoints have always been drawn.
         Iteration = ClosestPowerOfTwo(((LightEnd - LightStart).magnitude) / MinLighPart);
-        for (int j = 0; j < Iteration; j++)
-        {
-            TempLightningLine = LightningLine;
-            LightningLine = new Vector2[TempLightningLine.Length * 2 - 1];
-            for (int k = 0; k < TempLightningLine.Length - 1; k++)
-            {
-                LightningLine[k * 2] = TempLightningLine[k];
-                LightningLine[k * 2 + 1] = FindMiddlePoint(TempLightningLine[k], TempLightningLine[k + 1]);
-            }
-            LightningLine[LightningLine.Length - 1] = TempLightningLine[TempLightningLine.Length - 1];
-        }
-        // Each redraw replaces the bolt's mesh, so the one before it is destroyed.
-        if (Msh != null) Destroy(Msh);
-        Msh = MeshFromLine(LightningLine);
-        MF.mesh = Msh;
+        int Segments = 1 << Iteration;
+        if (LightningLine == null || LightningLine.Length != Segments + 1)
+        {
+            LightningLine = new Vector2[Segments + 1];
+        }
+        LightningLine[0] = LightStart;
+        LightningLine[Segments] = LightEnd;
+        for (int Stride = Segments; Stride > 1; Stride >>= 1)
+        {
+            int Half = Stride >> 1;
+            for (int k = 0; k < Segments; k += Stride)
+            {
+                LightningLine[k + Half] = FindMiddlePoint(LightningLine[k], LightningLine[k + Stride]);
+            }
+        }
+        FillMeshFromLine(LightningLine);
     }
 
     /// <summary>
@@ -202,18 +221,40 @@
     }
 
     /// <summary>
-    /// Builds a ribbon with two vertices per point and two triangles per segment; UV u is 0 at the
-    /// start, 0.5 inside and 1 at the end.
+    /// Refills the bolt's mesh as a ribbon with two vertices per point and two triangles per
+    /// segment; UV u is 0 at the start, 0.5 inside and 1 at the end. The buffers are kept between
+    /// redraws, and UVs and triangles, which depend only on the point count, are rebuilt only when
+    /// that count changes.
     /// </summary>
-    Mesh MeshFromLine(Vector2[] Line)
+    void FillMeshFromLine(Vector2[] Line)
     {
         int Length = Line.Length;
-        Mesh tempMesh = new Mesh();
-
-        Vector3[] vertices = new Vector3[Length * 2];
-        Vector2[] UVs = new Vector2[Length * 2];
-        int[] tris = new int[(Length - 1) * 6];
-
+        bool Resized = MeshVertices == null || MeshVertices.Length != Length * 2;
+
+        if (Resized)
+        {
+            MeshVertices = new Vector3[Length * 2];
+            MeshUVs = new Vector2[Length * 2];
+            MeshTris = new int[(Length - 1) * 6];
+
+            for (int i = 0; i < Length; i++)
+            {
+                float U = i == 0 ? 0f : (i == Length - 1 ? 1f : .5f);
+                MeshUVs[i * 2] = new Vector2(U, 0);
+                MeshUVs[i * 2 + 1] = new Vector2(U, 1);
+
+                if (i < Length - 1)
+                {
+                    MeshTris[i * 6] = i * 2;
+                    MeshTris[i * 6 + 1] = i * 2 + 2;
+                    MeshTris[i * 6 + 2] = i * 2 + 1;
+
+                    MeshTris[i * 6 + 3] = i * 2 + 2;
+                    MeshTris[i * 6 + 4] = i * 2 + 3;
+                    MeshTris[i * 6 + 5] = i * 2 + 1;
+                }
+            }
+        }
 
         for (int i = 0; i < Length; i++)
         {
@@ -222,14 +263,10 @@
             if (i == 0)
             {
                 tangent = Line[1] - Line[0];
-                UVs[i * 2] = new Vector2(0, 0);
-                UVs[i * 2 + 1] = new Vector2(0, 1);
             }
             else if (i == Length - 1)
             {
                 tangent = Line[Length - 1] - Line[Length - 2];
-                UVs[i * 2] = new Vector2(1, 0);
-                UVs[i * 2 + 1] = new Vector2(1, 1);
             }
             else
             {
@@ -238,35 +275,29 @@
                 // Inner points use the sum of the unit directions in and out, so the ribbon edge
                 // bisects the bend.
                 tangent = dirPrevious + dirNext;
-                UVs[i * 2] = new Vector2(.5f, 0);
-                UVs[i * 2 + 1] = new Vector2(.5f, 1);
             }
 
             tangent.Normalize();
             perpendicular = new Vector2(-tangent.y, tangent.x);
             // Half-width shrinks linearly from 1 at the start to 1/Length at the last point, e.g.
             // 1/9 for nine points.
-            vertices[i * 2] = Line[i] + perpendicular * Mathf.Lerp(1, 0, (float)i / Length);
-            vertices[i * 2 + 1] = Line[i] - perpendicular * Mathf.Lerp(1, 0, (float)i / Length);
-
-            if (i < Length - 1)
-            {
-
-                tris[i * 6] = i * 2;
-                tris[i * 6 + 1] = i * 2 + 2;
-                tris[i * 6 + 2] = i * 2 + 1;
-
-                tris[i * 6 + 3] = i * 2 + 2;
-                tris[i * 6 + 4] = i * 2 + 3;
-                tris[i * 6 + 5] = i * 2 + 1;
-            }
-        }
-
-        tempMesh.vertices = vertices;
-        tempMesh.triangles = tris;
-        tempMesh.uv = UVs;
-        tempMesh.RecalculateNormals();
-        tempMesh.RecalculateBounds();
-        return tempMesh;
+            float HalfWidth = Mathf.Lerp(1, 0, (float)i / Length);
+            MeshVertices[i * 2] = Line[i] + perpendicular * HalfWidth;
+            MeshVertices[i * 2 + 1] = Line[i] - perpendicular * HalfWidth;
+        }
+
+        if (Resized)
+        {
+            Msh.Clear();
+            Msh.vertices = MeshVertices;
+            Msh.triangles = MeshTris;
+            Msh.uv = MeshUVs;
+        }
+        else
+        {
+            Msh.vertices = MeshVertices;
+        }
+        Msh.RecalculateNormals();
+        Msh.RecalculateBounds();
     }
 }
